The stage map rules are checked on only one freshly started run, so three maps stand for everything the generator can produce, and a rule that breaks now and then would usually slip through. Two other kinds of run are never held to the rules: one read back from the save, where only the event types are compared, and one that opens with a launch store, where only the opening events of two stages are looked at. Please hold all of these to the same full set of map rules, over enough new runs to matter, without losing any present check.

The present test starts one run through StartGame with a Rookie difficulty, checks its name, version, status and difficulty, and then walks gp.gameProgressEvents, applying the grid rules to each stage. The run has three stages, so one execution looks at three maps. The rules live inside that test's loop, so nothing else can use them.

That matters because the maps are generated, and the rules are phrased as constraints on something that varies, such as at least one row having a store in the fourth column. I take it that the generator draws at random; that is probably so, and the way the rules are worded only makes sense if it does. A single sample is then weak evidence. A generator that gets most draws right passes most of the time, and when it does fail, the failure looks like a flaky test rather than a broken rule.

A worked example shows the size of the gap. Suppose a mistake leaves one map in thirty without a store in the fourth column, with maps drawn independently. Three maps catch it in roughly one execution in ten. Twenty runs give sixty maps, and the chance of at least one bad map rises to about 87 percent. It is still not proof, but a maintainer who breaks the rule is likely to hear about it at once.

The second gap is the resumed run. Today its event types are compared with those of the run that was saved, along with the chosen fight key. The comparison says nothing about event indexes or the boss. If every event came back with its type intact but eventIndex 0, the type comparison would still pass. Under the full rules the same run fails, because the indexes have to be 0 to 15 in order.

The third gap is the run that opens with a launch store. The kill-coin test checks that the first stage opens with LaunchStore and the second with Fight, and stops there. The third stage's opening goes unchecked, as does the grid behind the replaced event. Replacing one event in an already built map is just the sort of step that could disturb its neighbours, so this run deserves the rules as much as an ordinary one does.

The cure is to give the rules a home of their own that takes a GameProgress. I call it AssertStageMapsFollowTheGridRules, and it keeps the existing loop, so every present assertion stays as it is worded apart from the opening event. The count of three stages moves in with it, because it is a rule about the maps too. The checks on the file name, version, status, difficulty and current events stay with the new-run test, since they are about starting a run and not about its maps.

The opening event is the one rule that legitimately differs between runs. An optional firstOpening argument, with Fight as its default, covers that. It applies to the first stage only; later stages are always expected to open with a fight. For an ordinary run the expected openings are Fight, Fight, Fight, just as now. For a run with a launch store they are LaunchStore, Fight, Fight. I prefer this to skipping the opening check for such runs, which would make the shared rules weaker precisely where the map has been altered.

The argument raises a question about the grid itself: is the opening event one of the fifteen cells? A stage has sixteen events and the grid has three rows by five columns, so the opening is probably index 0 and the cells are indexes 1 to 15. The fight count depends on this. If the opening were also a cell, swapping it for a launch store would leave four fights instead of five. I therefore also require that the sorted indexes of the cells equal 1 to 15. That states the layout outright, and it also catches a lookup that returns one event for two cells, which the counts by type could miss if the types happened to balance.

For the repeated runs I considered simply constructing GameProgress objects in a loop. It would be quicker, but it would go around the start-up steps, and those are what the game relies on to obtain a map. Calling StartGame each time keeps the repeated check on the same route as the single one. The cost is one save per run, which is small for twenty runs in a temporary folder.

StartGame resumes a saved run when it finds one, so a naive loop would build one map set and then inspect it nineteen more times. Deleting gameProgress.sav at the end of each pass prevents that, because the next load finds no run. I also assert isNew on every pass. Without that assertion, a loader that quietly fell back to some other copy would make the loop look thorough while testing a single run. The loader probably has no such fallback for this file, and the assertion will say so if it does.

Twenty is a judgement, not a derived number. Going much higher buys less with each run while costing more file work, and going much lower brings back the original weakness. A failing pass reports which assertion broke, though not a seed to replay it with. I leave seeding alone, since controlling the generator would tie this test to how it draws its numbers, and it only needs to know what the finished maps look like.

What remains is to apply the shared rules to the loaded runs. The resumed ordinary run gets them alongside the type comparison, which still has a job: it shows that the map is the same one, while the rules show that it is complete. The launch-store run gets them both when new and after a second StartGame, with isNew expected to be false there, so the replaced opening is shown to survive the save. This assumes that the boss event is restored with its stage, which a resumed game needs in any case. The opening comment should also say that the grids are checked over repeated and resumed runs.

@@ -4,8 +4,8 @@
  * start-up steps in order. It loads the saved run, initialises progress with a version and lets it
  * decide whether the run is new. A new run is seeded from the last run's statistics and unlocks
  * and saved, then the current stage's events are picked. The tests check the generated stage
- * grids, the boss and kill-coin rules, the unlock lists, save backups and load errors, and the run
- * history files.
+ * grids over repeated and resumed runs, the boss and kill-coin rules, the unlock lists, save
+ * backups and load errors, and the run history files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,25 +59,18 @@
             return gp;
         }
 
-        [Fact]
-        public void ANewRunsStageMapsFollowTheGridRulesAndComeBackUnchangedFromTheSave()
-        {
-            var unlocked = new UnlockedInfo();
-            unlocked.UpdateDifficultyLevel(GameDifficulty.GetGameDifficultyLevel(GameDifficultyType.Rookie));
-            bool isNew;
-            var gp = this.StartGame(new StatisticInfo(), unlocked, out isNew);
-
-            Assert.True(isNew);
-            Assert.Matches(@"^\d{8}-\d{4}-\d{3}$", gp.fileName);
-            Assert.Equal("1.2.3", gp.gameVersion);
-            Assert.Equal(GameProgressStatus.New, gp.status);
-            Assert.Equal(GameDifficultyType.Rookie, GameDifficulty.GetDifficultyType(gp.arenaKeepInfo.difficultyLevel));
-            // A new run has three stages, and the current events are those of the first.
+        /// <summary>
+        /// Checks every stage map of a run, new or loaded. The first stage opens with the given
+        /// event; the later stages always open with a fight.
+        /// </summary>
+        private static void AssertStageMapsFollowTheGridRules(GameProgress gp, GameProgressEventType firstOpening = GameProgressEventType.Fight)
+        {
+            // A run has three stages.
             Assert.Equal(3, gp.gameProgressEvents.Count);
-            Assert.Same(gp.gameProgressEvents[0], this.progress.currentEventsOfStage);
             foreach (var stage in gp.gameProgressEvents)
             {
-                Assert.Equal(GameProgressEventType.Fight, stage.GetFirstEvent().eventType);
+                var opening = stage == gp.gameProgressEvents[0] ? firstOpening : GameProgressEventType.Fight;
+                Assert.Equal(opening, stage.GetFirstEvent().eventType);
                 // Each stage holds sixteen events indexed 0 to 15, and its boss has index 16, so
                 // the boss is not among them.
                 Assert.Equal(16, stage.GetBossEvent().eventIndex);
@@ -88,6 +81,8 @@
                 // The events are read as a grid of three rows by five columns. The counts below
                 // add to the fifteen cells: 5 fights plus 2 each of five other kinds.
                 var cells = Enumerable.Range(0, 3).SelectMany(row => Enumerable.Range(0, 5).Select(col => stage.GetEvent(row, col))).ToList();
+                // The cells are the fifteen events after the opening one, each of them once.
+                Assert.Equal(Enumerable.Range(1, 15), cells.Select(e => e.eventIndex).OrderBy(i => i));
                 var counts = cells.GroupBy(e => e.eventType).ToDictionary(g => g.Key, g => g.Count());
                 Assert.Equal(5, counts[GameProgressEventType.Fight]);
                 Assert.Equal(2, counts[GameProgressEventType.Elite]);
@@ -110,6 +105,24 @@
                 Assert.Contains(Enumerable.Range(0, 3), row => stage.GetEvent(row, 4).eventType == GameProgressEventType.Rest);
                 Assert.Contains(Enumerable.Range(0, 3), row => stage.GetEvent(row, 3).eventType == GameProgressEventType.Store);
             }
+        }
+
+        [Fact]
+        public void ANewRunsStageMapsFollowTheGridRulesAndComeBackUnchangedFromTheSave()
+        {
+            var unlocked = new UnlockedInfo();
+            unlocked.UpdateDifficultyLevel(GameDifficulty.GetGameDifficultyLevel(GameDifficultyType.Rookie));
+            bool isNew;
+            var gp = this.StartGame(new StatisticInfo(), unlocked, out isNew);
+
+            Assert.True(isNew);
+            Assert.Matches(@"^\d{8}-\d{4}-\d{3}$", gp.fileName);
+            Assert.Equal("1.2.3", gp.gameVersion);
+            Assert.Equal(GameProgressStatus.New, gp.status);
+            Assert.Equal(GameDifficultyType.Rookie, GameDifficulty.GetDifficultyType(gp.arenaKeepInfo.difficultyLevel));
+            AssertStageMapsFollowTheGridRules(gp);
+            // The current events are those of the first stage.
+            Assert.Same(gp.gameProgressEvents[0], this.progress.currentEventsOfStage);
             Assert.True(File.Exists(this.SavePath("gameProgress.sav")));
 
             // Loading builds no new map: the saved one comes back with its chosen fight.
@@ -122,6 +135,24 @@
             // The event types match one for one, so the grid was read back rather than generated
             // again.
             Assert.Equal(gp.gameProgressEvents.SelectMany(t => t.events).Select(e => e.eventType), resumed.gameProgressEvents.SelectMany(t => t.events).Select(e => e.eventType));
+            // The indexes and the boss must come back too, not only the types.
+            AssertStageMapsFollowTheGridRules(resumed);
+        }
+
+        [Fact]
+        public void TheGridRulesHoldForEachOfManyNewRuns()
+        {
+            // One run shows only three maps, too few to trust rules about generated grids.
+            for (int run = 0; run < 20; run++)
+            {
+                bool isNew;
+                var gp = this.StartGame(new StatisticInfo(), new UnlockedInfo(), out isNew);
+
+                Assert.True(isNew);
+                AssertStageMapsFollowTheGridRules(gp);
+                // Without the saved file the next StartGame has no run to load and builds another.
+                File.Delete(this.SavePath("gameProgress.sav"));
+            }
         }
 
         [Fact]
@@ -183,6 +214,12 @@
             // opens with a fight.
             Assert.Equal(GameProgressEventType.LaunchStore, gp.gameProgressEvents[0].GetFirstEvent().eventType);
             Assert.Equal(GameProgressEventType.Fight, gp.gameProgressEvents[1].GetFirstEvent().eventType);
+            // The launch store takes the opening event's place and leaves the grids alone, both in
+            // the new run and in the one read back from the save.
+            AssertStageMapsFollowTheGridRules(gp, GameProgressEventType.LaunchStore);
+            var resumed = this.StartGame(statistic, unlocked, out isNew);
+            Assert.False(isNew);
+            AssertStageMapsFollowTheGridRules(resumed, GameProgressEventType.LaunchStore);
         }
 
         private static CardData Card(string name, CardType type)
